Once a damage reaction finishes, the player can be hit again on the very next frame. Enemies that attack in quick succession can therefore chain one reaction into the next, and the player never gets a chance to move away. Please add an optional, tunable grace period after a reaction ends, during which new attacks are refused, and let other code ask whether the player is currently protected. It should be off by default so present balance does not change. Health-only damage should neither be stopped by the protection nor trigger it.

When a damage reaction ends, waitDamageEnd clears the flag and either kills a player at zero health or restores the backpack, and nothing more happens for a survivor. The only general gate on new attacks is canReceiveDamage, which compares the current game state with a handful of refused states and otherwise returns true. In Playing that means yes, always. So the frame after the backpack comes back, the next attack is as welcome as the first one was.

That gap matters most when attacks come quickly. A player who has just regained control has no time to use it before another reaction takes it away. The natural remedy is a short window after the reaction in which attacks are refused. How long it should be is a design decision, so it belongs in a public float beside the other tunable fields, and it starts at zero. I know that the component is attached at runtime with AddComponent and reached through PDamage, so a public field with a safe default suits that setup: code can assign it, and code that does not gets today's behaviour.

I want the refusal inside canReceiveDamage and not repeated in each attack method. That method already answers exactly this question, and the attack entry points probably all go through it, so one condition before its final return true covers them together. The alternative is to keep IsRecivingDamage set for longer, but that flag means a reaction is in progress, and other code probably reads it that way. Stretching it would also delay the backpack, which should return as soon as the reaction is over.

The trickier question is when to open the window. The branch that restores the backpack runs whenever the flag is set and the animator is not in a Damage-tagged state. That is not quite the same as a reaction having just ended. The float overload of ReceiveDamage is documented as having no animation, yet its shared feedback probably raises the same flag. If the window opened on the flag alone, a steady health drain could keep the player protected from every real attack, which is the opposite of what is wanted.

So I record that a reaction has really been seen. The branch that handles a Damage-tagged state sets reactionPlayed right where it reads DamageId, and startRecovery opens a window only if that mark is set, then clears it. This also helps with timing: the flag can be raised a frame before the animator reacts, and a pass through the ending branch in that gap finds no mark and opens nothing. The window then starts when the visible reaction finishes, not when the hit lands.

For the clock I compare Time.time with a stored end time. Scaled time is the right choice here, because protection should not run out while the game is paused with the time scale at zero. A stored end time also needs no countdown in Update, and it makes IsRecovering a plain comparison that other code can read, for example to show some feedback. The comparison is strict, so the window is closed at the exact moment it reaches its end.

Take RecoveryTime at 1.5 and a reaction that ends at time 20.0 with the player alive and the state Playing. An attack at 20.4 is accepted by the present canReceiveDamage, because Playing is not among the refused states. With the window, recoveryEndsAt is 21.5, IsRecovering is true at 20.4 and the attack is refused. At 21.5 the comparison is false, so an attack is accepted again.

With RecoveryTime left at zero, startRecovery clears the mark and returns before touching recoveryEndsAt. That value stays at its initial zero, Time.time is never below it, and canReceiveDamage gives the same answer as now for every state. A negative value takes the same early return, so a mistyped setting switches the feature off and does nothing stranger than that.

The health-only overload keeps its character. It makes no game-state check, so the window does not hold it back, and it plays no reaction, so it opens no window either. I say so in its summary, because someone tuning the new value would otherwise have to work it out. The summaries of waitDamageEnd and canReceiveDamage also need to mention the window. A death at the end of a reaction returns before the backpack line, so only survivors receive protection.

A test should pin down four things: with the default, an attack right after a reaction is accepted; with a positive value, one inside the window is refused and one at its end is accepted; health-only damage still drains during the window; and health-only damage with no reaction leaves IsRecovering false. It is also worth playing through the attacks that always kill, since they are probably refused during the window too, and whoever chooses a non-zero value should know that.

@@ -35,6 +35,33 @@
 
         [Header("Burning Crimson")]
         public GameObject AlexDissolvePrefab;
+
+        /// <summary>
+        /// Seconds after a damage reaction ends during which new attacks are refused. Zero or less
+        /// turns the window off, so the next attack can land at once.
+        /// </summary>
+        [Header("Recovery")]
+        public float RecoveryTime = 0f;
+
+        /// <summary>
+        /// Game time at which the current recovery window closes. It is compared with Time.time, so
+        /// the window does not run out while the time scale is zero.
+        /// </summary>
+        private float recoveryEndsAt = 0f;
+
+        /// <summary>
+        /// Set once the animator is seen in a Damage-tagged state, so that damage without a
+        /// reaction never opens a recovery window.
+        /// </summary>
+        private bool reactionPlayed = false;
+
+        /// <summary>
+        /// True while the recovery window after a damage reaction is open.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return Time.time < recoveryEndsAt; }
+        }
         
 
         void Start()
@@ -202,7 +229,7 @@
 
         /// <summary>
         /// Health-only damage: sounds and a drain with death check, but no game-state check, no
-        /// animation and no rumble.
+        /// animation and no rumble. The recovery window does not stop it, and it does not open one.
         /// </summary>
         public void ReceiveDamage(float damage)
         {
@@ -342,7 +369,8 @@
         /// <summary>
         /// While the animator is heading into or playing a Damage-tagged state, keeps the damage flag set and
         /// closes menus. Once it leaves, clears the flag, then either kills the player at 0 health
-        /// or restores the backpack. Does nothing outside Playing or after death.
+        /// or restores the backpack and starts the recovery window. Does nothing outside Playing or
+        /// after death.
         /// </summary>
         void waitDamageEnd()
         {
@@ -359,6 +387,7 @@
                 Player.PComponents.Animator.GetCurrentAnimatorStateInfo(0).tagHash == DamageHashTag)
             {
                 Player.PStates.IsRecivingDamage = true;
+                reactionPlayed = true;
                 int dmgID = Player.PComponents.Animator.GetInteger("DamageId");
 
                 // IDs 5 and 6 come from BF_HugStart. During these reactions the backpack is
@@ -399,12 +428,35 @@
                 }
 
                 Player.PBackPack.EnableBackPack(true);
-            }
+                startRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the recovery window if a reaction was really played. The damage flag alone is not
+        /// enough, because it can be set by damage that has no animation, or a frame before the
+        /// animator reacts.
+        /// </summary>
+        void startRecovery()
+        {
+            if (!reactionPlayed)
+            {
+                return;
+            }
+
+            reactionPlayed = false;
+
+            if (RecoveryTime <= 0f)
+            {
+                return;
+            }
+
+            recoveryEndsAt = Time.time + RecoveryTime;
         }
 
         /// <summary>
         /// Hits are refused in Action, Cutscene, Dying, Puzzle, Question and GameOverMenu, and
-        /// allowed in Playing and every other state.
+        /// allowed in Playing and every other state unless the recovery window is still open.
         /// </summary>
         bool canReceiveDamage()
         {
@@ -414,6 +466,12 @@
                 Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Puzzle ||
                 Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Question ||
                 Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.GameOverMenu)
+            {
+                return false;
+            }
+
+            // A player who has just come out of a reaction cannot be hit again yet.
+            if (IsRecovering)
             {
                 return false;
             }
